Build mode offers only one ghost: opening it always puts up a copy of the start piece, and the build manager has no way to put a different piece in its place. We want designers to be able to set further pieces for a build manager in the inspector, and players to step forwards and backwards through them from UI buttons while build mode is on, going round at either end. Opening build mode should still show the start piece. Stepping outside build mode, or with no further pieces set, should change nothing.

Today the manager holds exactly one serialized ghost, _startPreBuilding, and SetStartBuild does two things with it: it clears whatever ghosts are there and instantiates a copy under its own transform. There is no other field to put a piece in and nothing that takes a choice, so the piece a player sees on entering build mode is fixed by the inspector. A second kind of starting piece would need a second manager or a changed prefab reference, neither of which a player can reach from a button.

What is missing is small: a list of further pieces, a note of which one is on show, and a way to move along the list. I want this in the manager and not in the code that toggles build mode, because the manager already owns both halves of a swap, clearing the old ghost and creating the new one under its transform. Anything outside it would have to repeat that pair or be handed the prefabs as well.

I keep _startPreBuilding as it is and add a separate array for the others. Turning the single field into an array would be neater on paper, but Unity stores the value under the field's name and type, so scenes and prefabs that already have a start piece assigned would lose it. With a separate array that starts empty, an existing manager loads as before, and its start piece is simply the first choice in the ring.

For the entry points I prefer two methods without parameters, SetNextBuild and SetPreviousBuild, over one public method that takes an index. A Unity button can bind a public void method directly, and the callers need not know how many pieces there are or which one is current. Both go through a private ShiftBuild with a step of 1 or -1, so the wrapping rule lives in one place.

The wrap needs care in one direction. In C# the remainder of a negative number is negative, so stepping back from index 0 with a plain remainder would give -1 and an out-of-range access. Adding the count first avoids that. Take a start piece A with B and C as the others. Now, SetStartBuild puts up A and there it stays. With the new methods, a step forward from A computes (0 + 1 + 3) % 3 = 1 and shows B, while a step back from A computes (0 - 1 + 3) % 3 = 2 and shows C. From C a step forward gives 6 % 3 = 0, which is A again.

Inspector arrays tend to pick up empty slots, and it is easy to drag the start piece into the list of others as well. An empty slot would make Instantiate throw in the middle of a swap, after the old ghost has been cleared; a repeated start piece would make one press appear to do nothing. So I build the ring on each step from the start piece followed by the others that are set and are not the start piece. For A with a list of A, an empty slot and B, the ring is just A and B. If only the start piece remains, the step returns before touching anything, and the ghost on show is not needlessly rebuilt.

Stepping must also do nothing when build mode is off, otherwise a stray button press would open it. I considered looking for PreBuilding children to decide that, but the comment in RemoveAll points out that Destroy only takes effect at the end of the frame. A step made in the same frame as RemoveAll would still find the outgoing ghost and conclude that build mode is on. A plain flag has no such gap: RemoveAll turns it off at once, and showing a ghost turns it on.

That decides the order inside ShowGhost. It calls RemoveAll first, as SetStartBuild does now, so repeated calls do not stack ghosts. RemoveAll drops the flag, so the flag has to be raised after the new ghost is created. If Instantiate throws because the start piece is not assigned, the flag stays down, and the exception reaches the caller of SetStartBuild just as it does at present.

SetStartBuild resets the index to 0 and shows the start piece. Remembering the last choice between sessions is tempting, but ShowHideBuildButton calls SetStartBuild and RemoveAll today, and the method's name and summary promise the start piece. Without the reset, the index would also disagree with the ghost: after leaving on B and reopening on A, a step forward would jump straight to C. Both existing methods keep their signatures, and SaveBuilds is not involved at all.

A swapped-in ghost appears the same way the start ghost does, with the prefab's own local placement under the manager. I do not copy the position of the outgoing one, because PreBuilding probably positions itself while the player aims, and two owners of the same transform would get in each other's way. What does deserve a check is what PreBuilding does once a piece is placed: if it leaves no ghost behind, build mode still counts as on here, and a step would bring a new ghost up.

Tests should pin the ring with three pieces in both directions, including the step back from the start piece and the step forward from the last one. They should also cover a step before SetStartBuild and one right after RemoveAll in the same frame, both of which must create nothing, and reopening after a step, which must show the start piece. An empty list, an empty slot and a repeated start piece complete the set. Any count of ghosts has to wait for the end of the frame, since the outgoing one lingers until then.

@@ -1,6 +1,9 @@
 /*
  * Build mode: SetStartBuild clears any old ghosts and puts a fresh copy of the start ghost under
- * this object. The static SaveBuilds collects every placed piece under the scene's Building and
+ * this object. SetNextBuild and SetPreviousBuild swap that ghost for a neighbouring one out of the
+ * start ghost and the others set in the inspector, going round at either end; outside build mode
+ * they do nothing.
+ * The static SaveBuilds collects every placed piece under the scene's Building and
  * gives BuildModule one container per piece. Each container holds the piece's local position and
  * rotation, stability, ID, parent ID and level.
  */
@@ -13,21 +16,45 @@
 namespace Core.Building
 {
     /// <summary>
-    /// Режим строительства: держит призрак постройки (PreBuilding) и сохраняет
+    /// Режим строительства: держит призрак постройки (PreBuilding), позволяет
+    /// сменить его на другой и сохраняет
     /// поставленные части постройки в BuildModule.
     /// </summary>
     public class BuildManager : MonoBehaviour
     {
         [SerializeField] private PreBuilding _startPreBuilding;
 
+        // Further ghosts to step through after the start one; may stay empty.
+        [SerializeField] private PreBuilding[] _otherPreBuildings = new PreBuilding[0];
+
+        // Place of the shown ghost among the choices; 0 is the start ghost.
+        private int _choiceIndex;
+        private bool _isBuildMode;
+
         /// <summary>
         /// Показывает призрак начальной постройки.
         /// </summary>
         public void SetStartBuild()
         {
-            // Clearing first keeps repeated calls from stacking ghosts.
-            RemoveAll();
-            Instantiate(_startPreBuilding, transform);
+            // Build mode always opens on the start ghost, whatever was chosen last time.
+            _choiceIndex = 0;
+            ShowGhost(_startPreBuilding);
+        }
+
+        /// <summary>
+        /// Сменяет призрак на следующий по кругу.
+        /// </summary>
+        public void SetNextBuild()
+        {
+            ShiftBuild(1);
+        }
+
+        /// <summary>
+        /// Сменяет призрак на предыдущий по кругу.
+        /// </summary>
+        public void SetPreviousBuild()
+        {
+            ShiftBuild(-1);
         }
 
         /// <summary>
@@ -35,6 +62,8 @@
         /// </summary>
         public void RemoveAll()
         {
+            _isBuildMode = false;
+
             // The true argument includes inactive ghosts; Destroy only takes effect at the end of
             // the frame.
             foreach (var preBuilding in GetComponentsInChildren<PreBuilding>(true))
@@ -100,5 +129,36 @@
 
             UnitySharedLogic.Instance.SharedLogic.Get<BuildModule>().SetContainers(containers.ToArray());
         }
+
+        private void ShiftBuild(int step)
+        {
+            // A flag, not a search for ghosts: destroyed ones can still be found until the end of
+            // the frame.
+            if (!_isBuildMode)
+            {
+                return;
+            }
+
+            // Empty slots and a repeated start ghost are left out of the round.
+            var choices = new List<PreBuilding> { _startPreBuilding };
+            choices.AddRange(_otherPreBuildings.Where(p => p != null && p != _startPreBuilding));
+            if (choices.Count < 2)
+            {
+                return;
+            }
+
+            // Adding the count keeps a step back from the start ghost from going below zero.
+            _choiceIndex = (_choiceIndex + step + choices.Count) % choices.Count;
+            ShowGhost(choices[_choiceIndex]);
+        }
+
+        private void ShowGhost(PreBuilding preBuilding)
+        {
+            // Clearing first keeps repeated calls from stacking ghosts.
+            RemoveAll();
+            Instantiate(preBuilding, transform);
+            // Set last, because RemoveAll switches build mode off.
+            _isBuildMode = true;
+        }
     }
 }
